Every refresh of the MG2 display rebuilds the whole picture on the UI thread: a new drawing bitmap, a new byte array and a new WPF image, even when the device shows exactly what it showed a moment before. The control does this for as long as it is connected, so a static screen still costs allocations and a redraw each time. Make the refresh cheap: an unchanged display should cause no redraw, and a changed one should not allocate a new image. What the user sees must stay the same, including the blank picture at load.

The work in question is what UpdateDisplay does inside Dispatcher.Invoke, so all of it runs on the UI thread. Each call asks ReadDisplay for a fresh System.Drawing.Bitmap, passes it to CreateBitmapSourceFromGdiBitmap and assigns the result to Display.Source. Nothing compares the new content with the old, so a device sitting on a static menu costs exactly as much as one whose screen is changing.

ReadDisplay itself is wasteful too. It allocates a 128x64 bitmap and a 16384-byte array, copies the empty bitmap into the array although the loop then overwrites every byte, and copies the array back. The bitmap is returned and handed straight on, and UpdateDisplay never disposes it, so its native memory probably waits for the finalizer. It also goes through the MG2.Display property twice for each of 8192 pixels.

I want one image and one byte buffer that live as long as the loaded control. The load handler already builds a blank picture, so I wrap that one in a WriteableBitmap and keep it as the source. Taking it from the existing blank image matters: it inherits the resolution and the pixel format that CreateBitmapSourceFromGdiBitmap chose, so I don't have to guess a DPI that could change the natural size of the picture. The buffer starts as zeros, which matches the blank image, so the two agree from the start. Both exist before the connect step that follows in the handler, and if the handler runs again they are renewed together.

ReadDisplay then packs the device words into that buffer and reports whether any byte differs from what was there. UpdateDisplay calls WritePixels only when it says yes. A simpler option would be to dispose the bitmap and keep the rest, but that still replaces Display.Source on every refresh. Another would be to do the packing on the timer thread and freeze the image. That takes work off the UI thread, but still creates an image per refresh, and a shared buffer there could be written by two overlapping ticks. Staying inside Dispatcher.Invoke keeps the buffer and the image on one thread without a lock.

Take a frame whose first entry is 0xF800 and whose other entries are 0. Today the first two bytes become 0x00 and 0xF8, a new bitmap and image are built, and the source is replaced; if the next frame is identical, all of that happens again. With the new code the first such frame finds 0xF8 where the buffer held 0x00, returns true, and the 128 by 64 area is written with a stride of 256 bytes. The second identical frame finds every byte equal and returns false, so nothing is drawn and nothing is allocated for the picture.

An all-zero first frame is the case I check most carefully. The buffer is already zero, so no write happens, and that is right because the image on screen is the blank one. The null check on MG2.Display stays where it is. A display array with fewer than 8192 entries still fails on the index as it does now, and extra entries are still ignored. I keep the masking expression as it stands, so the low byte still comes first and the colours do not move.

CreateBitmapSourceFromGdiBitmap stays public and static, and the load handler still uses it. ReadDisplay is private, so changing its return type reaches nobody outside the class; the MG3 control has a ReadDisplay of its own. The main window goes through members such as SendKeyDown, Connected and Dither, and none of those are involved.

A test should pin down three things: that a non-blank frame puts the same pixels on screen as before, that repeating it leaves Display.Source the same object with no write, and that changing a single entry, in either its low or its high byte, triggers one. Going back from a drawn frame to an all-zero one belongs there too, since it must clear the picture and not be mistaken for the initial blank state.

@@ -66,6 +66,13 @@
         /// </summary>
         mg2_dithparams _DitherParamsTmp;
 
+        /// <summary>
+        /// Image shown in Display and the pixel bytes last read for it; both start blank and are
+        /// only used on the UI thread.
+        /// </summary>
+        WriteableBitmap _DisplayImage;
+        byte[] _DisplayBytes;
+
         // Thread
         CancellationTokenSource Cancel;
         /// <summary>
@@ -392,9 +399,11 @@
             // Initial display bitmap
             Dispatcher.Invoke(() =>
             {
-                // Blank image of the device display size until the first timer tick draws real
-                // content.
-                this.Display.Source = CreateBitmapSourceFromGdiBitmap(new System.Drawing.Bitmap(128, 64));
+                // Blank image of the device display size until a timer tick draws real content into
+                // it. The zeroed bytes match the blank image.
+                _DisplayImage = new WriteableBitmap(CreateBitmapSourceFromGdiBitmap(new System.Drawing.Bitmap(128, 64)));
+                _DisplayBytes = new byte[128 * 64 * 2];
+                this.Display.Source = _DisplayImage;
             });
 
             // Connect to LORMELOR2
@@ -567,47 +576,39 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.Display.Source = CreateBitmapSourceFromGdiBitmap(ReadDisplay());
+                    // Redraw only if the content differs from the last tick
+                    if (ReadDisplay())
+                        _DisplayImage.WritePixels(new Int32Rect(0, 0, 128, 64), _DisplayBytes, 128 * 2, 0);
                 });
             }
         }
 
         /// <summary>
-        /// Read the MG2-Display and format it to a usefull bitmap
-        /// </summary>
-        /// <returns>Returns bitmap of the MG2-Displáy update</returns>
-        private System.Drawing.Bitmap ReadDisplay()
-        {
-            // Format to bitmap
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(128, 64, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
-            // A 128x64 Rgb565 bitmap has a stride of 256 bytes, so the buffer is 16384 bytes
-            // holding 8192 pixels.
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
-            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
-
-            IntPtr ptr = bmpData.Scan0;
-            int bytes = Math.Abs(bmpData.Stride) * bmp.Height;
-
-            byte[] rgbValues = new byte[bytes];
-            // Every byte copied here is overwritten by the loop below.
-            System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, bytes);
-
-            // Copy display to bitmap
+        /// Read the MG2-Display into _DisplayBytes as 16-bit Rgb565 pixels
+        /// </summary>
+        /// <returns>Returns true if the content differs from the previous read</returns>
+        private bool ReadDisplay()
+        {
+            var display = MG2.Display;
+            bool changed = false;
+
+            // Copy display to the pixel bytes
             int MG2Pixel = 0;
             // Each MG2.Display entry fills two bytes, low byte first, so Display needs at least
             // 8192 entries.
-            for (int i = 0; i < rgbValues.Length; i = i + 2)
+            for (int i = 0; i < _DisplayBytes.Length; i = i + 2)
             {
                 // The byte cast keeps the low 8 bits and the 0xFF00 mask with shift gives the high
                 // byte: 0xF800 becomes 0x00 then 0xF8.
-                rgbValues[i] = (byte)(MG2.Display[MG2Pixel]);
-                rgbValues[i + 1] = (byte)((MG2.Display[MG2Pixel] & 65280) >> 8);
+                byte low = (byte)(display[MG2Pixel]);
+                byte high = (byte)((display[MG2Pixel] & 65280) >> 8);
+                changed = changed || _DisplayBytes[i] != low || _DisplayBytes[i + 1] != high;
+                _DisplayBytes[i] = low;
+                _DisplayBytes[i + 1] = high;
                 MG2Pixel++;
             }
 
-            System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, bytes);
-            bmp.UnlockBits(bmpData);
-            return bmp;
+            return changed;
         }
 
         // Form convert: https://docs.microsoft.com/en-us/dotnet/framework/wpf/graphics-multimedia/how-to-convert-a-system-windows-media-imaging-bitmapsource-to-a-system-drawing-bitmap)
